Time zones can only be converted in one direction today: a SharePoint time zone number gives a .NET TimeZoneInfo, but code that holds a TimeZoneInfo cannot find the SharePoint number for it. Support the opposite conversion from the same set of known zones, so that both directions agree. A zone SharePoint has no number for should fail clearly rather than yield a guessed number.

The header says what happens now: GetTimeZoneInfo gets the table from GetSPTimeZones, finds the entry whose Id equals the requested number, and passes that entry's WindowsId on to get a TimeZoneInfo. Everything runs from number to zone. Yet each entry already pairs the number with the Windows identifier, so the information for the way back is there and simply has no way out. GetSPTimeZones is private, so a caller that needs the number has to keep a second mapping of its own, which can drift away from this one.

I put the reverse lookup beside the table and name it GetSPTimeZoneId. It takes a TimeZoneInfo rather than a string, because that is what the existing conversion hands out, and one result can then go straight into the other. The match is on the zone's Id against WindowsId. Matching on the UTC offset or on the display name would be the obvious alternatives, but many zones share an offset while following different daylight saving rules, and display text is a label that can vary with the system's language. I compare with OrdinalIgnoreCase, since these identifiers are system names rather than text for people, and a difference in letter case should not turn a known zone into an unknown one.

Take a TimeZoneInfo whose Id is "Eastern Standard Time". At present there is nothing to call with it; with the new method the answer is 10. TimeZoneInfo.Utc, whose Id is "UTC", gives 93. A custom zone created with an Id such as "Plant Time" matches no entry, so FirstOrDefault returns null and the method throws ArgumentOutOfRangeException with that Id in the message. I do not fall back to a zone with the same offset: a calendar would then carry a number that looks valid and shifts appointments when the clocks change.

A few edges follow from this. A null argument gets an ArgumentNullException instead of a null reference failure when the Id is read. The exception for an unknown zone uses the constructor that takes a parameter name and a message, so the text lands in the message and not in the parameter name. On a host whose zones carry IANA names, an Id like "America/New_York" is not in the table and is refused as well; translating such names is a separate matter. The reverse lookup also relies on each WindowsId occurring only once, which I state in a comment because a later duplicate would make the answer unpredictable.

The header's opening sentence describes a single direction, so it has to cover both. The existing conversion keeps its signature and behaviour. A test should pin down 10 and 93 for the two zones above, an Id in different letter case, the refusal of a custom zone, and a round trip from number to zone and back for zones installed on the test machine.

@@ -1,5 +1,7 @@
 /*
- * Turns a SharePoint time zone number into a .NET TimeZoneInfo by way of a fixed table.
+ * Converts between SharePoint time zone numbers and .NET TimeZoneInfo objects by way of a fixed
+ * table. GetSPTimeZoneId goes from a TimeZoneInfo to the number, comparing the zone's Id with the
+ * WindowsId of each entry. GetTimeZoneInfo goes the other way.
  * GetTimeZoneInfo asks GetSPTimeZones for the table and finds the entry whose Id equals the
  * requested number. It then passes that entry's WindowsId to TimeZoneInfo.FindSystemTimeZoneById,
  * so the result depends on the time zones known to the machine running the code. SPTimeZoneInfo is
@@ -69,6 +71,34 @@
                 // exact cause.
                 throw new ApplicationException("Error converting TimeZoneInfo: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Get SharePoint timezone id by .NET TimeZoneInfo.
+        /// </summary>
+        /// <param name="timeZone">.NET TimeZoneInfo Object</param>
+        /// <returns>SharePoint TimeZone ID</returns>
+        internal static int GetSPTimeZoneId(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // Windows identifiers are system names, so they are compared ordinally and without
+            // regard to case. "Eastern Standard Time" gives 10 and "UTC" gives 93. Each WindowsId
+            // must occur only once in the table for the result to be predictable.
+            var spTimeZoneInfo = GetSPTimeZones()
+                .Where(a => string.Equals(a.WindowsId, timeZone.Id, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (spTimeZoneInfo == null)
+            {
+                // No zone with a similar offset is substituted, because its daylight saving rules
+                // could differ from those of the requested zone.
+                throw new ArgumentOutOfRangeException("timeZone", string.Format("SPTimeZone for time zone '{0}' does not exist", timeZone.Id));
+            }
+
+            return spTimeZoneInfo.Id;
         }
 
         /// <summary>
